The VIP birthday list always uses the birthday setting saved for the user. A page that wants to show the list under a different setting, for instance to try a value before saving it, has to change the saved configuration first. Let a caller supply the setting for one list only. When nothing or an empty text is supplied, the saved setting applies as today.

The constructor of VipBirthdayDataSource takes only the page parameters and then writes vipbirthdaybj from UserConfig.VipBirthDayBj.ToString(). That write is unconditional, so whatever the caller has in mind for this one list, the saved value wins. The wherestring key is treated differently: it comes from the caller and only falls back to an empty string when the key is missing. The birthday setting has no such way in, and that is the gap.

The tempting route is to copy the wherestring pattern and honour a vipbirthdaybj key already present in pageParams. I don't want that. Today such a key is silently replaced, and the constructor itself writes that key into the caller's own object. If a page builds a second data source from the same object after the saved setting has changed, the leftover key would look like a deliberate choice and the old value would stick. A separate constructor argument keeps an explicit choice apart from a leftover, so I add an overload with a string birthdayBj and let the existing constructor chain to it with null.

Take a saved setting whose text is "1". At present, new VipBirthdayDataSource(pageParams) stores "1" under vipbirthdaybj, even if pageParams already holds "3" there. With the overload, the one-argument call still stores "1" in both situations, because null leads to the saved setting. Passing "3" as the second argument stores "3", and UserConfig is not consulted for that list. Passing an empty string stores "1" again, which suits a page whose selection box has nothing chosen. The argument is a string because the stored value is already the result of ToString(), so the key keeps holding text.

The choice lives in queryParams, where the present value also goes, so DoQuery needs no change; it probably reads the key from there, as the comment on the filter describes for wherestring. The class is marked Serializable, and I add no field, so its serialized shape stays as it is. One consequence deserves a remark in the documentation: queryParams is the caller's object, so two sources built from the same object share the key, and the one constructed last decides. That sharing exists today but is harmless while both write the same saved value. I don't validate birthdayBj either, since which values the procedure accepts is not settled here; the caller has to pass the same text form that the saved setting has.

A test should pin four things: the one-argument form stores the saved setting even over an existing vipbirthdaybj key, a non-empty argument is stored unchanged, null and empty both give the saved setting, and wherestring is filled the same way through either constructor. It is also worth checking that supplying a setting for one list leaves UserConfig.VipBirthDayBj untouched.

@@ -21,7 +21,25 @@
     [Serializable]
     public class VipBirthdayDataSource : XWDbPagerDataSource
     {
+        /// <summary>
+        /// Lists birthdays under the birthday setting saved for the user.
+        /// </summary>
         public VipBirthdayDataSource(IHashObject pageParams)
+            : this(pageParams, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists birthdays under the given birthday setting, without touching the saved one.
+        /// The setting is written to pageParams, so sources that are to use different settings
+        /// need separate parameter objects.
+        /// </summary>
+        /// <param name="pageParams">Page parameters, optionally with a wherestring filter</param>
+        /// <param name="birthdayBj">
+        /// Setting for this list only, in the same text form as the saved setting;
+        /// null or empty means the saved setting
+        /// </param>
+        public VipBirthdayDataSource(IHashObject pageParams, string birthdayBj)
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
@@ -29,7 +47,12 @@
             // A missing filter becomes an empty string, so DoQuery can read this key without a
             // lookup failure.
             this.queryParams["wherestring"] = pageParams.ContainsKey("wherestring") ? pageParams["wherestring"].ToString() : "";
-            this.queryParams["vipbirthdaybj"] = UserConfig.VipBirthDayBj.ToString();
+
+            // Always written, so that a value left in the caller's object by an earlier data
+            // source is never mistaken for a choice made for this one.
+            this.queryParams["vipbirthdaybj"] = string.IsNullOrEmpty(birthdayBj)
+                ? UserConfig.VipBirthDayBj.ToString()
+                : birthdayBj;
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
